The tally on the retry button can be wrong. If the reloader reports the new count while the click is still being handled, the player's own vote is counted twice, so a lone player can see 2/1. A click before any count has been shown leaves the label at 0. The player total also goes stale, because an unchanged vote count never rewrites the label. The player's vote should count exactly once, and the total should be current whenever the button appears or a count is reported, replaying the animation if the label changes. Players rely on this tally to know who is still missing.

The label is driven by one number, _localVoteAmount, and that number does two jobs. It is the vote count last put on screen, and it is also the base from which a click works out the next count. The reloader's event writes to it through SetRetryText, a click writes _localVoteAmount + 1, and appearing writes 0. Most of the trouble comes from the click reading the number back after other code has had a chance to change it.

The click handler first calls GameManager.Reloader.VoteForReload(), then makes the button non-interactable, and only then evaluates _localVoteAmount + 1. If the vote has to travel first, the number is still the old one and the guess is right. If PlayersVotedToRetryChanged is raised from inside that call, which is probably what happens on a hosting or single-player machine though it still has to be checked in the reloader, the number already includes the player's vote and the click adds it again.

With one player whose button has just appeared, _localVoteAmount is 0 and the label reads "Try Again (0/1)". The click sends the vote, the reloader reports 1 during the call, and the label becomes "Try Again (1/1)". The handler then passes 2 to SetRetryText, 2 differs from 1, and the player sees "Try Again (2/1)" after a second animation. Nothing corrects that until another count is reported or the button appears again.

The starting value causes a second miscount. _localVoteAmount begins at -1 so that the very first call is never skipped, but the click treats the same value as a vote count. A click before any appearance or report gives -1 + 1, so the label says 0 right after the player has voted. The tests of the program find the button and call Click() on its ClickableElement directly, so a click that doesn't wait for anything on this component is not far-fetched.

The third weakness is the early return. It compares only votes, while the label also contains GameManager.Players.PlayerCount. If the button last showed "(0/3)" and reappears with two players left, the value is 0 again, the method returns, and the label still says "(0/3)". The same happens when the reloader repeats a vote count after the total has changed.

I want to keep the facts apart. One field holds the count the reloader last reported, a flag says that the player's own vote has been cast but no count has come back since, and the displayed number is derived from the two. The flag goes up before VoteForReload() is called and any report takes it down. In the lone-player case the report of 1 clears the flag during the call and writes "Try Again (1/1)"; the refresh at the end of the click builds the same text and does nothing. If no report comes during the call, the flag is still up and the refresh shows the reported count plus one. A click on a fresh component therefore gives 0 + 1, which is 1.

A smaller remedy would be to compute the expected count before sending the vote and apply it afterwards. That cures the lone-player example, but it lets an old guess overwrite a newer report. If the label shows 0 while the reloader knows of two votes including ours, a report of 2 during the call would be replaced by 1. Letting the report win every time is simpler to reason about, and it needs no assumption about whether the reloader answers at once or later.

For the early return I compare the finished label with the last one written. That covers votes and total together, and a null starting value keeps the first write from being skipped without pretending to be a count. The guess after a click and a matching later report still animate once as long as the total is unchanged. If the total has moved in between, the text really differs, so replaying the animation is right. A player leaving does not refresh the label by itself; the new total shows at the next appearance, report or click.

Appearing keeps its present meaning: the button becomes interactable and the count goes silently to zero. It now has to clear the pending vote as well, otherwise a vote from an earlier appearance that was never answered would make the label start at 1. I leave that reset to zero alone, because the reloader may not report a zero of its own between rounds. The order of sending the vote and disabling the button also stays as it is.

Tests should pin down a click where the report of 1 arrives during the vote call, expecting 1 and a single animation, and one where it arrives afterwards, expecting the same. A click on a component that has never appeared should show 1. Reappearing with zero votes and a total that went from 3 to 2 should show "(0/2)", and reappearing after an unanswered vote should start from 0. A report from another player that comes in before our own is still shown as reported, as it is today.

@@ -1,9 +1,10 @@
 /*
- * Drives a retry-vote button. A click sends a reload vote, disables the button and raises the
- * shown count by one. The reloader's vote-changed event sets the label to the text followed by
- * votes over player count. That subscription is made only once the game reports it is ready to
- * start. Appearing re-enables the button and silently resets the count to zero, and every label
- * change cancels and replays the retry animation.
+ * Drives a retry-vote button. A click sends a reload vote, disables the button and counts the
+ * player's own vote on top of the reported ones until the reloader reports a new count. The
+ * reloader's vote-changed event sets the label to the text followed by votes over player count.
+ * That subscription is made only once the game reports it is ready to start. Appearing re-enables
+ * the button and silently resets the count to zero, and every label change cancels and replays the
+ * retry animation.
  */
 using System;
 using GodspearP.TweeningAnimations;
@@ -28,10 +29,19 @@
         private ClickableElement _clickableElement;
         private AppearableElement _appearableElement;
         /// <summary>
-        /// Last shown vote count; starting at -1 means the first SetRetryText call, even with 0, is
-        /// never skipped.
+        /// Vote count last reported by the reloader; set back to zero whenever the button appears.
         /// </summary>
-        private int _localVoteAmount = -1;
+        private int _reportedVoteAmount;
+        /// <summary>
+        /// True from the player's click until the reloader reports a count. While it is set, the
+        /// label shows one vote more than was reported.
+        /// </summary>
+        private bool _isOwnVotePending;
+        /// <summary>
+        /// Last label written; starting at null means the first RefreshRetryText call is never
+        /// skipped.
+        /// </summary>
+        private string _shownText;
 
         private void Awake()
         {
@@ -53,20 +63,27 @@
 
         private void Reloader_PlayersVotedToRetryChanged(int value)
         {
-            SetRetryText(value);
+            // A reported count always replaces the guess made on click.
+            _reportedVoteAmount = value;
+            _isOwnVotePending = false;
+            RefreshRetryText();
         }
 
-        private void SetRetryText(int value, bool isSilent = false)
+        private void RefreshRetryText(bool isSilent = false)
         {
-            // Equal values are ignored, so the +1 shown right after a click and a matching count
-            // from the reloader animate only once.
-            if (value == _localVoteAmount) { return; }
+            int voteAmount = _isOwnVotePending ? _reportedVoteAmount + 1 : _reportedVoteAmount;
+            string text = $"{_retryTextString} ({voteAmount}/{GameManager.Players.PlayerCount})";
+
+            // An unchanged label is ignored, so the +1 shown right after a click and a matching
+            // count from the reloader animate only once. Comparing the whole label also catches a
+            // changed player count.
+            if (text == _shownText) { return; }
 
             _retrySequence.Cancel();
             _retrySequence.Animate(null, isSilent);
 
-            _localVoteAmount = value;
-            _retryText.text = $"{_retryTextString} ({value}/{GameManager.Players.PlayerCount})";
+            _shownText = text;
+            _retryText.text = text;
         }
 
         private void OnDestroy() {
@@ -84,14 +101,19 @@
         private void AppearableElement_Appeared(object sender, EventArgs e)
         {
             _clickableElement.IsInteractable = true;
-            SetRetryText(0, true);
+            _reportedVoteAmount = 0;
+            _isOwnVotePending = false;
+            RefreshRetryText(true);
         }
 
         private void ClickableElement_Clicked(object sender, EventArgs e)
         {
+            // Set before voting: the reloader may report a count from within the call, and that
+            // count already includes this vote.
+            _isOwnVotePending = true;
             GameManager.Reloader.VoteForReload();
             _clickableElement.IsInteractable = false;
-            SetRetryText(_localVoteAmount + 1);
+            RefreshRetryText();
         }
     }
 }
